Some inputs that decide what gets drawn for a highlighted target have no sound answer for awkward cases. The start event and the renderer filter promise that returning false refuses, yet with several handlers only the last answer survives. An animation handler can leave NaN or an all-zero rotation behind, a glow pass accepts any alpha or offset, and a mesh entry still reports submeshes after its renderer is destroyed. Drawing code needs a dependable way to get a usable answer in each case. Direct invocation, the existing fields and the delegate signatures must keep working exactly as today.

The clearest fault is in the start event. Its comment says that returning false cancels the highlight, and the delegate returns bool. A C# delegate with several handlers runs them all but hands back only the result of the last one. So the promise holds for a single handler and silently breaks when a second one subscribes after the one that refuses.

Take two handlers on OnObjectHighlightStartEvent, where the first returns false because the object is locked and the second returns true because it only plays a sound. Invoking the event directly gives true, so the refusal is lost. Subscribed in the other order, the same two handlers give false. The outcome depends on subscription order, which the comment does not mention and which the authors of the two handlers probably do not control.

OnRendererHighlightEvent has the same shape and the same flaw: return false to leave that renderer out, but only the last filter is heard. I treat both together in one static class, HighlightEventAnswers, with AllowsHighlight for the start event and IncludesRenderer for the filter. With the handlers above, AllowsHighlight gives false in either order.

I could change the delegates themselves, for example by passing a ref bool that any handler can clear. That would break every handler already written against these signatures, so I rule it out. Extension methods leave the delegate types alone and still read naturally where the event is raised. They also work on a null delegate, so an event with no subscribers answers true, meaning nobody objects.

Inside the loop I do not stop at the first refusal. A direct invocation reaches every handler, and some of them may rely on being called for their side effects. Stopping early would mean that a handler added later goes quiet because of an unrelated one. So each handler is called once, in order, and the refusals are merely collected. An exception thrown by a handler still travels to the caller.

IncludesRenderer has one further case. A Unity object can be destroyed while something still holds a reference to it, and its overloaded equality then compares as null. Asking filters about such a renderer invites them to touch a dead object, and no answer they give makes it drawable. It is therefore left out before any filter runs. This costs nothing for a live renderer.

MeshData has the same problem from another side. It is a plain pair of a renderer and subMeshCount, and the count is just a stored int. If the renderer is destroyed after the entry is filled with a count of 3, the entry still says 3. DrawableSubMeshCount gives 0 in that situation, gives 0 for a negative count, and otherwise gives the stored number. A loop bounded by it simply does not run for a dead entry. A default MeshData also gives 0, since its renderer is null.

GlowPassData holds its offset and alpha as bare public floats, so any value can sit there. An alpha of -0.5 or 1.5 reads back as it stands, and NaN is worse because it spreads through every later multiplication. UsableAlpha gives 0 for -0.5, 1 for 1.5 and 0 for NaN. UsableOffset gives 0 for NaN or an infinity and leaves every finite value alone, including negative ones, because nothing in the struct says that a negative offset is wrong.

I considered clamping on write by turning alpha into a property with a backing field. Unity serializes fields by name, so that could lose values already saved, and code that passes the field by ref would stop compiling. Read-only properties beside the fields avoid both. IsVisible follows from UsableAlpha and lets a caller skip a pass that would contribute nothing. I leave the colour alone: components above 1 can be deliberate for HDR, and I do not want to guess how its own alpha is combined with the pass alpha.

OnTargetAnimatesEvent hands out three refs, and a handler may write anything into them. The likeliest slip is a rotation built with default(Quaternion), which is all zeros and not a rotation at all, unlike Quaternion.identity. A division by a zero duration yields NaN in the centre or scale just as easily. Invoked directly, such a value lands straight in the caller's variables, and the next handler in the chain starts from it as well.

AnimateTarget gives each handler copies of the current pose and takes back each of the three parts only if it is usable. Suppose the pose starts at centre (0, 1, 0) with identity rotation, and a handler sets the centre to (0, 2, 0) and the rotation to default(Quaternion). Today the caller ends up with the all-zero rotation. With AnimateTarget the centre becomes (0, 2, 0) and the rotation stays identity. Judging the parts separately keeps the good half of a half-wrong answer, which I prefer to throwing the whole step away.

A rotation can also be merely the wrong length, which happens when a handler blends components by hand. That is recoverable, so I scale it to unit length: (0, 0, 0, 2) becomes (0, 0, 0, 1). Only a length below 0.0001, or one that is not finite, counts as unusable. The division can shift the last bits of a rotation that is already unit length, which does not matter visually. Zero and negative scales pass, since shrinking to nothing and mirroring are legitimate animations. The progress t goes through untouched, because nothing in the signature limits its range.

There are limits I accept. AnimateTarget guards what handlers write, not the pose it receives, so a caller that starts with a bad rotation keeps it unless a handler supplies a good one. GetInvocationList allocates an array on each call, which is a small cost for the start event but worth watching if the filter runs for many renderers every frame. And none of this takes effect by itself: code that raises the events directly or reads the raw fields gets what it gets today. The places that raise them still have to be checked and moved over.

Tests should pin down the start event with false then true, true then false, and no handlers, and should count calls to show that a refusal does not silence later handlers. For the filter I want the same orders plus a destroyed renderer. The glow values deserve -0.5, 0.5, 1.5, NaN and both infinities, and the mesh entry a live renderer, a destroyed one and a negative count. For animation, two chained handlers where the first writes NaN should show the second one receiving the last good pose.

@@ -141,15 +141,56 @@
     }
 
     /// <summary>
-    /// Returning false from the start event cancels the highlight.
+    /// Returning false from the start event cancels the highlight. Invoking the event directly only
+    /// gives the answer of the handler added last; use AllowsHighlight to respect all of them.
     /// </summary>
     public delegate bool OnObjectHighlightStartEvent(GameObject obj);
     public delegate void OnObjectHighlightEndEvent(GameObject obj);
 
     /// <summary>
-    /// Per renderer filter: return false to leave that renderer out.
+    /// Per renderer filter: return false to leave that renderer out. Invoking the filter directly
+    /// only gives the last answer; use IncludesRenderer to respect all of them.
     /// </summary>
     public delegate bool OnRendererHighlightEvent(Renderer renderer);
+
+    /// <summary>
+    /// Asks every handler of the events that can refuse, so one refusal is enough wherever it
+    /// stands in the subscription order.
+    /// </summary>
+    public static class HighlightEventAnswers
+    {
+        /// <summary>
+        /// True if no handler refuses the highlight, or if there are no handlers.
+        /// </summary>
+        public static bool AllowsHighlight(this OnObjectHighlightStartEvent handlers, GameObject obj)
+        {
+            if (handlers == null) return true;
+
+            bool allowed = true;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                // Keep calling after a refusal: a direct invocation reaches every handler too
+                if (!((OnObjectHighlightStartEvent)handler)(obj)) allowed = false;
+            }
+            return allowed;
+        }
+
+        /// <summary>
+        /// True if no handler leaves the renderer out. A destroyed renderer is never included.
+        /// </summary>
+        public static bool IncludesRenderer(this OnRendererHighlightEvent handlers, Renderer renderer)
+        {
+            if (renderer == null) return false;
+            if (handlers == null) return true;
+
+            bool included = true;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                if (!((OnRendererHighlightEvent)handler)(renderer)) included = false;
+            }
+            return included;
+        }
+    }
 
     /// <summary>
     /// One glow pass: an offset, an alpha and a colour; serializable so it can be edited in the
@@ -160,6 +201,27 @@
         public float offset;
         public float alpha;
         public Color color;
+
+        /// <summary>
+        /// Alpha held between 0 and 1; 0 if the assigned value is not a finite number.
+        /// </summary>
+        public float UsableAlpha {
+            get { return TargetAnimation.IsFinite(alpha) ? Mathf.Clamp01(alpha) : 0f; }
+        }
+
+        /// <summary>
+        /// Offset as assigned, negative values included; 0 if it is not a finite number.
+        /// </summary>
+        public float UsableOffset {
+            get { return TargetAnimation.IsFinite(offset) ? offset : 0f; }
+        }
+
+        /// <summary>
+        /// False if the alpha of the pass leaves nothing to draw.
+        /// </summary>
+        public bool IsVisible {
+            get { return UsableAlpha > 0f; }
+        }
     }
 
     /// <summary>
@@ -168,6 +230,13 @@
     public struct MeshData {
         public Renderer renderer;
         public int subMeshCount;
+
+        /// <summary>
+        /// Submeshes that can be drawn now: 0 once the renderer is destroyed or if the count is negative.
+        /// </summary>
+        public int DrawableSubMeshCount {
+            get { return renderer == null ? 0 : Mathf.Max(0, subMeshCount); }
+        }
     }
 
 
@@ -189,8 +258,53 @@
 
     /// <summary>
     /// Animation hook: t is the progress and the refs let the handler move, turn or scale the
-    /// target.
+    /// target. Use AnimateTarget to keep unusable values out of the resulting pose.
     /// </summary>
     public delegate void OnTargetAnimatesEvent(ref Vector3 center, ref Quaternion rotation, ref Vector3 scale, float t);
 
+    /// <summary>
+    /// Runs the animation hook and takes over only the values that can be used to draw the target.
+    /// </summary>
+    public static class TargetAnimation
+    {
+        const float MinRotationLength = 0.0001f;
+
+        /// <summary>
+        /// Calls the handlers in order. Each one starts from the last usable pose; a center, rotation
+        /// or scale that it leaves unusable is ignored. Zero and negative scales are allowed.
+        /// </summary>
+        public static void AnimateTarget(this OnTargetAnimatesEvent handlers, ref Vector3 center, ref Quaternion rotation, ref Vector3 scale, float t)
+        {
+            if (handlers == null) return;
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                Vector3 newCenter = center;
+                Quaternion newRotation = rotation;
+                Vector3 newScale = scale;
+                ((OnTargetAnimatesEvent)handler)(ref newCenter, ref newRotation, ref newScale, t);
+
+                if (IsFinite(newCenter)) center = newCenter;
+                if (IsFinite(newScale)) scale = newScale;
+
+                // An all-zero quaternion has no direction; any other length can be brought back to 1
+                float length = Mathf.Sqrt(Quaternion.Dot(newRotation, newRotation));
+                if (IsFinite(length) && length >= MinRotationLength)
+                {
+                    rotation = new Quaternion(newRotation.x / length, newRotation.y / length, newRotation.z / length, newRotation.w / length);
+                }
+            }
+        }
+
+        internal static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+        }
+    }
+
 }
